A numeric box that is present in the form data but blank is handed back as blank text instead of being treated as missing. The default, or the fallback to the result box, is then skipped, and the declaration fails when it parses the text as a number. Boxes that occur more than once are also read inconsistently: for single fields the first one counts, for table lines the last one does, even if it is blank. A blank numeric box should read as having no value, and for a repeated box the first field with a value should count everywhere. Text fields that hold an empty string should keep reading as they do.

The reader has a clear contract for a box that is absent: GetValue hands back the default, GetValueByResult moves on to the result box, and GetValues leaves a null at that line. The contract breaks down for a box that is there but holds nothing. In GetValue the only test on the content is the null-coalescing operator on field.Value, so a null value becomes the default while an empty or whitespace-only one is returned untouched.

That matters because the declarations pass these strings straight to decimal.Parse, with defaults such as "0" or "100" supplied precisely so that there is always something to parse. An empty string is not a number, so decimal.Parse throws a FormatException and loading the whole declaration probably stops there, over a box that carries no information.

Take box 032 read with the default "0", where the form data holds a NumericField with that id and the value "". Today the loop finds the field, sees that "" is not null and returns "". With the new logic the field counts as having no value, the loop runs on, finds nothing else and the method returns "0". A field holding "12,5" gives "12,5" before and after.

The fallback pair gains from the same rule. Suppose 247 is a blank numeric field and 249 holds "125,00". GetValueByResult wants the box's own value first and the result box second, but a blank 247 passes for a written value, so "" comes back. Once GetValue treats the blank as nothing, the fallback gives "125,00". One limit remains: if the rate is not 100, the result is not the base. The method already has that limit for a box that is left out, and it takes no rate to check against, so I only state in its comment that a blank box counts as left out.

GetValues has the same gap and a second one beside it. It assigns field.Value to the line's entry every time it meets the id, so the last field wins, whereas GetValue stops at the first. If line 1 holds "100,00" and then a blank repeat, entry 0 ends up as "" and the real amount is lost. If the repeats are "100,00" and "40,00", entry 0 is "40,00", while two single fields with those values would read as "100,00". I want one rule for both: the first field that has a value supplies it. In GetValues that means filling the entry only while it is still null.

The question of what counts as a value belongs in one place, so I put it in a small private helper next to GetId and GetLine, which already answer per-field questions by type. The alternative is to have each declaration check for blanks before parsing, but that would repeat the check for every box and leave the fallback to the result box wrong, since that choice is made here. Returning "0" for a blank numeric field would be wrong too: it would override a default of "100" and would stop the fallback from ever being tried.

I limit the blank rule to NumericField and TableNumericField. In a text field an empty string is a legitimate content, and a caller that reads text may well tell it apart from null, so TextField, TableTextField and Choice keep returning it as stored. For whitespace I use Trim and a length check, because a value of spaces parses no better than an empty one. A value that has digits with spaces around it is returned exactly as stored; the helper decides only whether there is something, and does not clean it up.

The length of the list from GetValues should not shift. A blank numeric field on line 3 still extends the list to three entries, as it does now, but entry 2 is null instead of "". Skipping such fields entirely would shorten the list, and a caller that walks several lists side by side could then be caught out. Null is already the documented answer for a line without the id, so callers should be prepared for it, though that is worth checking for the table boxes that are parsed.

There is one small consequence in GetValue for any field type. A first field whose value is null currently ends the search with the default, even when a later field with the same id is filled. Now the search continues to the filled one. That follows from the same rule, and the comments that say the first field with the id wins need to say so precisely.

Tests should pin a blank and a whitespace-only numeric box giving the default, a blank base giving its result box, and an empty TextField still giving an empty string even when another default is passed. For table lines they should cover a blank repeat after a filled field and before one, two filled repeats giving the first, and a trailing blank line that yields null while the list keeps its length.

@@ -8,7 +8,9 @@
     /// Reads back the boxes of a declaration from the form data of an eTVA file, the way
     /// TaxPayer wrote them: single fields (Choice, TextField, NumericField) by their id, and
     /// table fields (TableTextField, TableNumericField) by their id and line. Values are returned
-    /// as the stored text; the declaration parses them.
+    /// as the stored text; the declaration parses them. A numeric field with a blank value has
+    /// nothing to parse and reads as having no value. When a box is repeated, the first field
+    /// that has a value supplies it.
     /// </summary>
     public class VATDeclarationFillerXml
     {
@@ -42,16 +44,23 @@
         }
 
         /// <summary>
-        /// Stored text of the single field with this id, or defaultValue when the file holds none.
-        /// The first field with the id wins.
+        /// Stored text of the single field with this id, or defaultValue when the file holds no
+        /// value for it: no such field, or only fields without a value (see GetStoredValue).
+        /// The first field with the id that has a value wins.
         /// </summary>
         public string GetValue(string id, string defaultValue)
         {
             foreach (TString field in _formData)
             {
-                if (field != null && GetLine(field) == null && GetId(field) == id)
+                if (field == null || GetLine(field) != null || GetId(field) != id)
                 {
-                    return field.Value ?? defaultValue;
+                    continue;
+                }
+
+                string value = GetStoredValue(field);
+                if (value != null)
+                {
+                    return value;
                 }
             }
 
@@ -60,8 +69,9 @@
 
         /// <summary>
         /// For the pairs that TaxPayer leaves out when their rate is 100: the stored value of the
-        /// box when it was written, otherwise the value of its result box (at 100 % the result
-        /// equals the base), otherwise "0".
+        /// box when it has one, otherwise the value of its result box (at 100 % the result
+        /// equals the base), otherwise "0". A numeric box that was written blank counts as left
+        /// out.
         /// </summary>
         public string GetValueByResult(string id, string resultId)
         {
@@ -77,7 +87,9 @@
         /// <summary>
         /// Values of the table fields with this id, indexed by line: entry 0 is line 1. The list
         /// runs up to the highest line that holds the id, and a line without the id gives null
-        /// (TaxPayer leaves out some zero boxes of a line).
+        /// (TaxPayer leaves out some zero boxes of a line). A line whose numeric field is blank
+        /// gives null too, but still counts for the length of the list. When a line holds the id
+        /// more than once, the first field that has a value wins, as in GetValue.
         /// </summary>
         public List<string> GetValues(string id)
         {
@@ -101,7 +113,12 @@
                 {
                     values.Add(null);
                 }
-                values[index - 1] = field.Value;
+
+                // Only fill an open entry: a repeated field must not replace an earlier value.
+                if (values[index - 1] == null)
+                {
+                    values[index - 1] = GetStoredValue(field);
+                }
             }
 
             return values;
@@ -110,6 +127,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Stored text of a form field, or null when it has no value. A numeric field that is
+        /// empty or holds only white space has no value, because the declaration could not parse
+        /// it; in the other fields an empty text is a value and is returned as it is.
+        /// </summary>
+        private static string GetStoredValue(TString field)
+        {
+            string value = field.Value;
+            bool isNumeric = field is NumericField || field is TableNumericField;
+
+            if (isNumeric && value != null && value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Id attribute of a form field; the generated field classes each carry their own.
